The participant manual link is handed to the home screen exactly as the server sends it. If the server answers with a path on the API host instead of a full web address (for example one starting with "/" or "~/"), the app gets something it cannot open as a link. The manual should always come back as a complete http or https address built on the configured API host. Links that are already complete should pass through unchanged, and an empty answer should still mean "no manual".

The service builds every request URL by appending an Eventos API route to AppSettings.WebApiUrl. GetManualParticipanteAsync follows the same pattern: it asks the Materiais route for the manual of an event and returns whatever string comes back. The home view model passes the selected event's id and uses the response, probably to open the manual. Nothing between the server and the view model checks whether that string is usable as an address.

That is the gap. A backend that stores uploaded materials often answers with a path relative to its own host, such as "/Arquivos/manual.pdf" or an ASP.NET-style "~/Arquivos/manual.pdf". The app already knows the host, because every request in this class starts from AppSettings.WebApiUrl. So the service, not each screen, is the right place to finish the address. This class owns the manual call, and the view model should not need to know how the backend stores files.

I want a small private helper that GetManualParticipanteAsync runs on its result. I join the path the same way the file already builds URLs, with string concatenation on AppSettings.WebApiUrl, rather than with new Uri(baseUri, relative). Uri combination has awkward rules: a relative path without a leading slash replaces the last segment of the base path, and one with a slash discards the base path entirely. Plain concatenation, with the trailing "/" trimmed from WebApiUrl and any leading "~" or "/" trimmed from the path, gives exactly one separator. It also matches how the request URLs themselves are formed. I also rule out changing the server route or the response type. The server contract stays as it is, and only the client interprets the answer.

Deciding what counts as already absolute needs care. Uri.TryCreate with UriKind.Absolute looks sufficient, but on Mono, which runs this Xamarin app, a rooted path like "/Arquivos/manual.pdf" parses as an absolute file:// URI. If I checked only TryCreate, exactly the case I want to fix would slip through untouched. So the helper accepts a value as complete only when it parses as absolute and its scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Everything else is treated as a path on the API host.

For the edge cases, null, empty or whitespace-only answers come back exactly as they arrived, so a view model that tests for "no manual" sees the same value as today. Surrounding spaces are trimmed before the check, so an absolute link with stray whitespace now comes back trimmed. That is the only change for complete links, and the comment says so. A value like "manual.pdf", with no leading slash, also gets the host prepended, which is the intended reading of a bare path.

Two examples. Suppose the server returns "~/Arquivos/manual.pdf". Today the view model receives "~/Arquivos/manual.pdf" verbatim, which no browser can open. With the helper it receives AppSettings.WebApiUrl followed by "/Arquivos/manual.pdf", with a single slash between them whether or not WebApiUrl ends in one. Now suppose the server returns a full https link to the PDF. Today and afterwards the view model gets the same string, because it parses as absolute with an https scheme and is returned as is.

Nothing else in the class changes. The home data call, the push token registration and the password change keep their routes and results, and the public signatures, including the one on IHomeLogadoService, stay the same. So App.xaml.cs's registration and both view models compile as before. I also update the header comment so it no longer implies the manual link passes through untouched, and I note the Mono parsing pitfall next to the check so nobody later "simplifies" it.

Tests should cover these cases: an http and an https link returned unchanged; "/path", "~/path" and "path" each joined to WebApiUrl with exactly one slash; a WebApiUrl ending in "/" still producing a single slash; and null, "" and whitespace returned as they came. The rooted-path case in particular should run where Uri treats it as a file URI.

@@ -1,6 +1,7 @@
 /*
  * Groups the calls of the signed-in home screen: event home data, registering this device for push
- * notifications, the participant manual link and a password change. All of them go to
+ * notifications, the participant manual link (made absolute on the API host when the server answers
+ * with a relative path) and a password change. All of them go to
  * /GARVEDOR/Eventos/Api routes through the authenticated IRequestService methods from the
  * DependencyService.
  */
@@ -54,7 +55,9 @@
         {
             var url = $"{AppSettings.WebApiUrl}/GARVEDOR/Eventos/Api/Materiais/GetManualParticipante/{idEvento}";
             var urlManual = await RequestService.GetAsyncSecure<string>(url);
-            return urlManual;
+            // The server may answer with a path on the API host instead of a full link; it is turned
+            // into an absolute http(s) address so the caller can open it directly.
+            return MontarUrlManualAbsoluta(urlManual);
         }
 
         public async Task<string> PostAlterarSenhaAsync(Usuario usuario)
@@ -65,5 +68,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the manual link ready to be opened. Absolute http/https links are kept as they are,
+        // apart from trimming surrounding spaces. Anything else is treated as a path on the API host:
+        // a leading "~" or "/" is dropped and the rest is joined to AppSettings.WebApiUrl the same way
+        // the request urls above are built. Empty answers are returned as they came.
+        private static string MontarUrlManualAbsoluta(string urlManual)
+        {
+            if (string.IsNullOrWhiteSpace(urlManual))
+                return urlManual;
+
+            var urlLimpa = urlManual.Trim();
+
+            // Uri.TryCreate alone is not enough: on Mono a rooted path such as "/Arquivos/manual.pdf"
+            // parses as an absolute file:// uri, so the scheme has to be checked as well.
+            if (Uri.TryCreate(urlLimpa, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return urlLimpa;
+            }
+
+            return AppSettings.WebApiUrl.TrimEnd('/') + "/" + urlLimpa.TrimStart('~', '/');
+        }
+
+        #endregion
     }
 }
